The pet accessors pack two 16-bit values into one int (level and AI in nParam[0], repletion and loyalty in nParam[5]) using signed division and remainder. Once repletion goes above 32767 the stored int turns negative, and the setters then corrupt it. Setting loyalty shifts repletion by one, and setting repletion leaves it one short. Experience has a similar issue: a negative value does not read back as written.

Every split field should round-trip bit for bit over the full range of its declared type. Values in today's ordinary ranges must read exactly as they do now, and the stored layout must not change.

Today the pet accessors treat nParam[0] and nParam[5] as two 16-bit halves. They build and take apart those halves with signed integer arithmetic. The high half is value / 0x00010000, the low half is value % 0x00010000, and a new entry is high * 0x00010000 + low. Experience is split over nParam[1] and nParam[2] the same way, using exp / 0x100000000 and exp % 0x100000000. For small non-negative values this is the same as shifting and masking, which is probably why it has worked so far.

The trouble is that C# division truncates toward zero and the remainder takes the sign of the dividend. Repletion is a ushort, and SetParam_Pet_Repletion multiplies it by 0x00010000 in int arithmetic. Any repletion from 32768 up therefore sets the top bit and makes nParam[5] negative. The getter for repletion already allows for this by casting to uint before dividing. That shows the negative case was expected at least there. The two setters that read the old entry back do not allow for it.

A concrete case shows the damage. Repletion 40000 with loyalty 50 is stored as -1673527246. GetParam_Pet_Loyalty computes -1673527246 % 65536 = -65486, and the ushort cast wraps that back to 50, so reading works by accident. SetParam_Pet_Loyalty(60) is different. It computes -1673527246 / 65536 = -25535, multiplies back to -1673461760 and adds 60. Read as unsigned, that entry has a high half of 40001, so repletion has silently gone up by one. SetParam_Pet_Repletion(100) on the same starting entry gives 6553600 + (-65486) = 6488114. That reads as repletion 99 and loyalty 50, so the value just written comes back one short.

Experience has a milder form of the problem. SetParam_Pet_Exp(-1) stores 0 in nParam[1], because -1 / 2^32 truncates to 0, and -1 in nParam[2]. GetParam_Pet_Exp then returns 0 + (uint)-1 = 4294967295. A negative experience is not a normal state, but a caller that subtracts past zero gets a huge positive number back instead of the value it wrote. That is the milder failure of the two.

I want one consistent way of handling these split entries rather than five slightly different arithmetic expressions. The fix is to treat each entry as raw bits. The high half is the unsigned value shifted right by 16, and the low half is the unsigned value masked with 0xFFFF. Joining is the high half shifted left by 16, or-ed with the low half, and reinterpreted as int. The 64-bit experience follows the same pattern: an arithmetic shift right by 32 for the high word, a mask for the low word, and a shift plus or to join them. I am putting these into a few private static helpers, GetHighHalf, GetLowHalf, JoinHalves, JoinWords and SplitWords. Each accessor becomes a one-liner that says which half it reads or keeps, which is easier to check than repeated division and multiplication.

The code itself suggests another route: keep the arithmetic and patch each setter by casting to uint first, the way GetParam_Pet_Repletion already does. That would fix the two broken setters, but it spreads the same subtle reasoning across five methods and leaves the signed remainder in the loyalty getter working only by wraparound. Bit operations state the layout directly and cannot drift off by one. I also considered widening nParam or storing each half in its own entry, and rejected it. PackMembers writes nParam as it stands, and the server and saved data rely on that layout. The bits written must stay exactly the bits written today.

The bit patterns do stay the same for every value the old code handled correctly. For a non-negative entry, value / 65536 equals value >> 16 and value % 65536 equals value & 0xFFFF. For non-negative halves, high * 65536 + low equals (high << 16) | low, including the case where high * 65536 overflows into the sign bit. Both produce the same 32 bits under unchecked arithmetic. Repletion 40000 with loyalty 50 is still stored as -1673527246. The only difference is that the later setters now keep both halves. SetParam_Pet_Loyalty(60) gives repletion 40000 and loyalty 60, and SetParam_Pet_Repletion(100) gives repletion 100 and loyalty 50.

For experience, 5000000000 still stores 1 in nParam[1] and 705032704 in nParam[2], because the shift and the division agree for positive values. 4294967295 still stores 0 and -1 and reads back unchanged. Only negative experience changes: -1 now stores -1 and -1, and JoinWords gives (-1 << 32) | 0xFFFFFFFF, which is -1. GetParam_Pet_Exp already used the uint cast on the low word, so its results for every stored pair are the same as before. Or-ing the zero-extended low word into a value whose low 32 bits are zero is the same as adding it.

Level and AI live in nParam[0], and the level is a byte, so the level setter never reaches the sign bit. Those methods are not actually broken today. I still route them through the same helpers, so that all split entries are handled one way, and so that an entry that arrives negative from stored data behaves like nParam[5] now does. Getting the AI through (byte) of the masked low half gives the same byte as (byte) of the signed remainder, because the two differ by a multiple of 65536. The AI setter still replaces the whole low half with the byte, as the old division-and-multiply did.

Casts from int to uint, and from the masked long to int, must not throw if the project is ever built with overflow checking. The existing code relies on the default unchecked context. I wrap the reinterpreting casts in explicit unchecked expressions so the helpers do not depend on that setting. The shift amounts and the masks become private constants next to the equipment constants, named for the half and the word, so the layout is described once. Private constants and methods are invisible to the rest of the program, and every public signature stays as it is.

SplitWords writes through out parameters straight into nParam[1] and nParam[2]. C# allows array elements as out arguments, so the exp setter does not need temporaries. The unpack path is untouched. nParam is still swapped for whatever array the data holds, so the requirement that it have at least six entries is unchanged.

The comments inside the accessors describe the old arithmetic (dividing and multiplying by 65536, 10 * 65536 + 3). I am rewriting them to describe shifts and masks, with the same worked numbers: 655363 for level 10 and AI 3, and 13107250 for repletion 200 and loyalty 50. The exp comments keep their examples and gain the negative case. The file header gets a sentence saying that the split entries are handled as raw bits, so each half keeps its full unsigned range.

A test should pin down the round trips that used to fail. It should set repletion 40000 and loyalty 50, then set loyalty 60, and expect 40000 and 60. It should set repletion 100 on that entry and expect 100 and 50. It should set exp -1 and expect -1. It should also check that ordinary values store exactly the old ints: 655363, 13107250, and the 1 and 705032704 pair. That guards the stored format against an accidental layout change. Round-tripping repletion and loyalty at 0 and 65535, and level 255 with AI 255, covers the boundaries of each half.

@@ -3,8 +3,9 @@
  * nParam array under two layouts. For equipment, nParam[0] is the refine level and nParam[1] to
  * nParam[4] are four gem sockets. For pets, nParam[0] splits into level and AI halves, and
  * nParam[1] and nParam[2] hold the two words of experience. nParam[3] and nParam[4] hold HP and
- * MP, and nParam[5] splits into repletion and loyalty. The accessors do not check which layout
- * fits the item.
+ * MP, and nParam[5] splits into repletion and loyalty. The split entries are read and written as
+ * raw bits, so each half keeps the full unsigned range of its type even when the stored int turns
+ * negative. The accessors do not check which layout fits the item.
  */
 using System;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -52,6 +53,12 @@
 		// Equipment parameters
 		public const int MAX_EQUIP_REFINE   = 15;   // Max equipment refine level
 		public const int MAX_EQUIP_CLASS    = 7;	// Max equipment class category
+
+		// Pet parameters: bit layout of the split entries
+		private const int  HALF_SHIFT       = 16;           // nParam[0] and nParam[5] hold two 16-bit halves
+		private const uint HALF_MASK        = 0x0000FFFF;   // Low half of a split entry
+		private const int  WORD_SHIFT       = 32;           // nParam[1] and nParam[2] hold the two words of exp
+		private const long WORD_MASK        = 0xFFFFFFFFL;  // Low word of the exp
 		
         public byte cStorageType; 
         public byte cItemType; 
@@ -214,40 +221,41 @@
         /// </summary>
         public byte GetParam_Pet_Level()
         {
-            // Level lives above the low 16 bits. Level 10 with AI 3 is stored as 10 * 65536 + 3 =
-            // 655363, and 655363 / 65536 gives back 10.
-            return (byte)(nParam[0] / 0x00010000);
+            // Level lives in the high 16 bits. Level 10 with AI 3 is stored as 10 << 16 | 3 =
+            // 655363, and 655363 >> 16 gives back 10.
+            return (byte)GetHighHalf(nParam[0]);
         }
         public void SetParam_Pet_Level(byte level)
         {
-            nParam[0] = level * 0x00010000 + nParam[0] % 0x00010000;
+            // Replaces the whole high half with the level and keeps the low half (the AI) bit
+            // for bit.
+            nParam[0] = JoinHalves(level, GetLowHalf(nParam[0]));
         }
 
         public byte GetParam_Pet_AI()
         {
-            return (byte)(nParam[0] % 0x00010000);
+            return (byte)GetLowHalf(nParam[0]);
         }
         public void SetParam_Pet_AI(byte ai)
         {
-            // Dividing and then multiplying by 65536 clears the low 16 bits, keeping the level,
-            // before the new AI is added.
-            nParam[0] = nParam[0] / 0x00010000 * 0x00010000 + ai;
+            // Keeps the high half (the level) bit for bit and replaces the whole low half with
+            // the new AI.
+            nParam[0] = JoinHalves(GetHighHalf(nParam[0]), ai);
         }
 
         public long GetParam_Pet_Exp()
         {
-            // nParam[2] is cast to uint so that a low word with its top bit set adds rather than
-            // subtracts. For example, exp 4294967295 stores 0 and -1, and 0 + (uint)-1 reads back
-            // 4294967295.
-            return (((long)nParam[1]) << 32) + (uint)nParam[2];
+            // nParam[2] is read as an unsigned word so that a low word with its top bit set adds
+            // rather than subtracts. For example, exp 4294967295 stores 0 and -1, and the two
+            // words join back to 4294967295.
+            return JoinWords(nParam[1], nParam[2]);
         }
         public void SetParam_Pet_Exp(long exp)
         {
-            // Splits exp at 2^32: 5000000000 stores 1 in nParam[1] and 705032704 in nParam[2]. The
-            // int cast of the low word runs unchecked by default, so low words of 2^31 and up
-            // become negative ints.
-            nParam[1] = (int)(exp / 0x100000000);
-            nParam[2] = (int)(exp % 0x100000000);
+            // Splits exp at 2^32 by bits: 5000000000 stores 1 in nParam[1] and 705032704 in
+            // nParam[2]. Low words of 2^31 and up become negative ints. The high word carries
+            // the sign, so exp -1 stores -1 and -1 and reads back as -1.
+            SplitWords(exp, out nParam[1], out nParam[2]);
         }
 
         /// <summary>
@@ -275,24 +283,82 @@
 
         public ushort GetParam_Pet_Repletion()
         {
-            // Repletion is the high 16 bits. Casting to uint first keeps a repletion above 32767
-            // readable, because the stored int is negative in that case.
-            return (ushort)((uint)nParam[5] / 0x00010000);
+            // Repletion is the high 16 bits, read as unsigned so that a repletion above 32767,
+            // which makes the stored int negative, still comes back whole.
+            return GetHighHalf(nParam[5]);
         }
         public void SetParam_Pet_Repletion(ushort rep)
         {
-            nParam[5] = rep * 0x00010000 + nParam[5] % 0x00010000;
+            // Keeps the low half (the loyalty) bit for bit, even when the old entry is negative.
+            // Repletion 40000 with loyalty 50 is stored as -1673527246, and setting repletion 100
+            // on it gives repletion 100 and loyalty 50.
+            nParam[5] = JoinHalves(rep, GetLowHalf(nParam[5]));
         }
 
         public ushort GetParam_Pet_Loyalty()
         {
-            // Loyalty is the low 16 bits. Repletion 200 and loyalty 50 store 200 * 65536 + 50 =
-            // 13107250, and 13107250 % 65536 is 50.
-            return (ushort)(nParam[5] % 0x00010000);
+            // Loyalty is the low 16 bits. Repletion 200 and loyalty 50 store 200 << 16 | 50 =
+            // 13107250, and the low 16 bits of 13107250 are 50.
+            return GetLowHalf(nParam[5]);
         }
         public void SetParam_Pet_Loyalty(ushort loy)
         {
-            nParam[5] = nParam[5] / 0x00010000 * 0x00010000 + loy;
+            // Keeps the high half (the repletion) bit for bit: with repletion 40000 stored,
+            // setting loyalty 60 leaves repletion at 40000.
+            nParam[5] = JoinHalves(GetHighHalf(nParam[5]), loy);
+        }
+
+        /// <summary>
+        /// High 16 bits of a split entry, read as unsigned so that a negative entry gives its
+        /// real top half instead of a quotient rounded toward zero.
+        /// </summary>
+        private static ushort GetHighHalf(int value)
+        {
+            return (ushort)(unchecked((uint)value) >> HALF_SHIFT);
+        }
+
+        /// <summary>
+        /// Low 16 bits of a split entry, taken by mask so that the sign of the entry does not
+        /// leak into the result.
+        /// </summary>
+        private static ushort GetLowHalf(int value)
+        {
+            return (ushort)(unchecked((uint)value) & HALF_MASK);
+        }
+
+        /// <summary>
+        /// Builds a split entry from its two halves. A high half above 32767 sets the top bit
+        /// and makes the int negative, but both halves still read back unchanged.
+        /// </summary>
+        /// <param name="high">Value for the high 16 bits</param>
+        /// <param name="low">Value for the low 16 bits</param>
+        private static int JoinHalves(ushort high, ushort low)
+        {
+            return unchecked((int)(((uint)high << HALF_SHIFT) | low));
+        }
+
+        /// <summary>
+        /// Joins two stored words into one 64-bit value. The low word is read as unsigned, and
+        /// the high word keeps its sign.
+        /// </summary>
+        /// <param name="high">Stored high word</param>
+        /// <param name="low">Stored low word</param>
+        private static long JoinWords(int high, int low)
+        {
+            return ((long)high << WORD_SHIFT) | unchecked((uint)low);
+        }
+
+        /// <summary>
+        /// Splits a 64-bit value into its two words by bits, so that JoinWords gives the same
+        /// value back for every long, negative ones included.
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <param name="high">Receives the high word</param>
+        /// <param name="low">Receives the low word</param>
+        private static void SplitWords(long value, out int high, out int low)
+        {
+            high = (int)(value >> WORD_SHIFT);
+            low  = unchecked((int)(value & WORD_MASK));
         }
 
     }
